Saving a processing result, or one page of it, to a server file accepts destinations that can never be written as a file. A path ending in a separator, a path that is already a folder, or a path placed directly inside an existing file passes the argument check. The whole result is then downloaded before anything fails, and a stray folder may be left behind. Such destinations should be refused with an ArgumentException before any request is sent and without touching the disk. Usable destinations must behave as they do today, as must the error for a blank one.

Both DownloadToFile and DownloadPageToFile start with a guard whose stated aim is that a bad argument costs no request. The guard only looks for a null MString or a blank Value, though. Anything with visible characters in it goes on to the download, including text that names a folder. The parent folder is worked out only inside the using block, once the data has already been fetched, so the first real look at the shape of the path comes too late.

Take the destination "results/page1/" where nothing exists yet. It is not blank, so the present guard lets it through and the result is downloaded. GetDirectoryName then gives "results/page1", that folder does not exist, and CreateDirectory makes it. The copy is now aimed at a path which is a folder, created a moment earlier by the same method, so it probably fails with some file system error. The caller pays for a full transfer, gets an error that says little about the argument, and keeps an empty folder. With the new check, GetFileName returns an empty string for that value and an ArgumentException is thrown before the request, with no folder created.

Two neighbouring cases have the same cause. If "results" is already a folder, its file name part is "results", so the trailing separator test alone misses it; Directory.Exists catches it. If "out.txt" is an existing file and the destination is "out.txt/page.md", the present code downloads, finds no directory called "out.txt" and calls CreateDirectory, which throws an IOException because a file holds that name. That destination is just as unusable and just as knowable in advance, so File.Exists on the parent refuses it early too.

I want one private helper, GetDestinationFolder, rather than longer guards in two methods. The page variant already describes its check as the same one DownloadToFile has, and keeping the two copies in step by hand becomes harder as the rules grow. The helper returns the parent folder because it needs that value for its own last test, and both methods need it afterwards. A null or empty result still means there is no directory part, which the existing condition in front of CreateDirectory handles.

A tempting alternative is to create the folder before the download as well, so that every path problem shows up early. I decide against it: a request that fails, say for a wrong name, would then leave an empty folder where today it leaves none. The helper therefore only reads the file system, and creation stays inside the using block, after the data has arrived.

For callers the visible difference is confined to destinations that cannot work. These now give an ArgumentException with the parameter name destinationFile_, where the file-as-folder case used to give an IOException. The blank check comes first in the helper and keeps its message and parameter name. An ordinary value such as "results/page1/text.md" gives the folder "results/page1" before and after, and a bare "text.md" gives an empty folder and skips creation. The proprietary service forwards its destination argument straight to these two methods, so it gains the early refusal without any change of its own.

Some limits remain. Only the immediate parent is tested for being a file; a file further up the path still surfaces when the folder is created, as it does now. The disk can also change between the check and the write, and missing write permission is not something the helper tries to predict. I accept those, since the aim is to reject arguments that are plainly wrong, not to guarantee the write.

Tests should run both methods with a trailing separator, an existing folder and a parent that is a file, and assert an ArgumentException, no request on the connection and no new folder. They should also pin the blank message, and show that a nested destination with missing folders still gets them created. The summaries of both methods should state the rule, since a caller cannot guess it from the signature.

@@ -62,6 +62,8 @@
         }
         /// <summary>
         /// Downloads the results of a document processing to the given server file.
+        /// The destination must name a file: an existing folder, a path ending in a separator or a path
+        /// directly inside an existing file is refused before anything is downloaded.
         /// This service is useful only when the server has access to the same file system than the client.
         /// </summary>
         /// <param name="documentprocessing">Database code of the document processing result to download.</param>
@@ -69,12 +71,9 @@
         /// <param name="destinationFile">Destination server file.</param>
         public static void DownloadToFile(MCode documentprocessing_, MString name_, MString destinationFile_, Connection connection_) {
   			// Validate the destination before downloading, so a bad argument costs no request.
-  			if( destinationFile_ == null || string.IsNullOrWhiteSpace(destinationFile_.Value) ) {
-				throw new ArgumentException( "Destination file name is null or empty", "destinationFile_" );
-			}
+			var _path_ = GetDestinationFolder( destinationFile_ );
 			// Disposing the data after the copy releases it even if the write throws.
 			using ( var _data_ = Download( documentprocessing_, name_, connection_) ) {
-				var _path_ = System.IO.Path.GetDirectoryName( destinationFile_.Value );
 				// Create missing folders only when the destination has a directory part.
 				if( !string.IsNullOrEmpty( _path_ ) && !System.IO.Directory.Exists( _path_ ) ) {
 					System.IO.Directory.CreateDirectory( _path_ );
@@ -95,6 +94,8 @@
         }
         /// <summary>
         /// Downloads the results of a page of a document processing to the given server file.
+        /// The destination must name a file: an existing folder, a path ending in a separator or a path
+        /// directly inside an existing file is refused before anything is downloaded.
         /// This service is useful only when the server has access to the same file system than the client.
         /// </summary>
         /// <param name="documentprocessing">Database code of the document processing page to download.</param>
@@ -103,18 +104,36 @@
         /// <param name="destinationFile">Destination server file.</param>
         public static void DownloadPageToFile(MCode documentprocessing_, MCode page_, MString name_, MString destinationFile_, Connection connection_) {
   			// Same destination guard as DownloadToFile.
-  			if( destinationFile_ == null || string.IsNullOrWhiteSpace(destinationFile_.Value) ) {
-				throw new ArgumentException( "Destination file name is null or empty", "destinationFile_" );
-			}
+			var _path_ = GetDestinationFolder( destinationFile_ );
 			// The using block frees the page data once written.
 			using ( var _data_ = DownloadPage( documentprocessing_, page_, name_, connection_) ) {
-				var _path_ = System.IO.Path.GetDirectoryName( destinationFile_.Value );
 				// Missing folders along the destination path are created before the copy.
 				if( !string.IsNullOrEmpty( _path_ ) && !System.IO.Directory.Exists( _path_ ) ) {
 					System.IO.Directory.CreateDirectory( _path_ );
 				}
 				_data_.CopyToUnmanagedFile( destinationFile_.Value );
 			}        }
+        /// <summary>
+        /// Checks that a destination can name a file and gives the folder it lies in.
+        /// Only reads the file system: missing folders are left for the caller to create.
+        /// </summary>
+        /// <param name="destinationFile">Destination server file.</param>
+        /// <returns>Folder of the destination file, null or empty when there is no directory part.</returns>
+        private static string GetDestinationFolder(MString destinationFile_) {
+			if( destinationFile_ == null || string.IsNullOrWhiteSpace(destinationFile_.Value) ) {
+				throw new ArgumentException( "Destination file name is null or empty", "destinationFile_" );
+			}
+			// A trailing separator leaves no file name; an existing folder cannot be written as a file.
+			if( string.IsNullOrEmpty( System.IO.Path.GetFileName( destinationFile_.Value ) ) || System.IO.Directory.Exists( destinationFile_.Value ) ) {
+				throw new ArgumentException( "Destination is a folder, not a file", "destinationFile_" );
+			}
+			var _path_ = System.IO.Path.GetDirectoryName( destinationFile_.Value );
+			// A file in the place of the parent folder would make the folder creation fail.
+			if( !string.IsNullOrEmpty( _path_ ) && System.IO.File.Exists( _path_ ) ) {
+				throw new ArgumentException( "Destination folder is an existing file", "destinationFile_" );
+			}
+			return _path_;
+        }
         /// <summary>
         /// Deletes a document processing.
         /// </summary>
